The check box makes several decisions that nobody can observe. A cell value it cannot read as a Boolean turns into an unchecked box, arrow and Return keys are turned into Tab moves, and automatic sizing can give up or resize the control, all without a word. When a grid shows a wrong tick, focus jumps or a box has an odd width, there is nothing to look at. Make these decisions traceable per control through standard .NET tracing, under the control's full type name. It must be off by default, and behaviour must stay the same.

The cell value setter is the clearest gap. Anything that is neither null nor a Boolean goes through its string, and when Boolean.TryParse fails the setter sets Checked to false and returns normally. The comment there already admits that "1" and "yes" end up as false. The person looking at the form sees an unchecked box and cannot tell a real false from a value the control failed to read.

The key handling has the same character. ProcessDialogKey changes keyData before it calls the base, so that Right and Down arrive as Tab. The base result is returned straight away, and although IsInputKey has recorded the received key, the substituted one is not kept anywhere. If focus lands in an unexpected place, I cannot tell whether the control rewrote the key or whether something further up reacted to it.

Layout is silent in two ways. When the size helper reports zero for both BaseHeight and BaseWidth, UpdateLayout returns early and the control keeps whatever bounds it had. When the helper does work, the width is taken from GetControlWidth for MaxTextLength and Bounds is overwritten. Either outcome can surprise someone who has set a size by hand, and neither leaves a trace of why it happened.

I want a TraceSource from System.Diagnostics for this. It ships with the platform, applications can switch it on in their configuration, and a source built from just a name starts at level Off. Debug.WriteLine would vanish from release builds, which is where a wrong tick in live data matters. Throwing for unreadable values is out of the question, because callers that get false today must go on getting it. An event on the control would ask every host form to subscribe before anything could be seen.

The source takes its name from the type's FullName, so the string cannot drift from the class. One static instance serves all check boxes, which means the individual control has to be identified in the message. I put the control's Name at the front and fall back to "(unnamed)", since boxes created in code may well never get a name. Four event ids keep the kinds of message apart, so a listener can filter for one of them.

Take the string "1" assigned as a cell value. Under the present lines TryParse fails, Checked becomes false, and that is all. Under the new lines Checked still becomes false, but with warnings enabled the source first emits, after the control name, the text: cell value "1" of type System.String is not a Boolean; Checked becomes false. The string "True" parses as before, sets Checked to true and produces no message.

The type belongs in that message because the integer 1 and the string "1" have the same text yet point to different mistakes in the data binding. It also separates out DBNull, whose string is empty. An empty database column is ordinary, and warning on each one would bury the useful messages, so empty text is reported at Verbose and everything else at Warning. I keep the string in a local so that ToString still runs only once on the incoming object.

For keys, the received value has to be saved before the switch gets a chance to overwrite keyData. After the base call I compare the two. A plain Right that became Tab gives "key Right was passed on as Tab; processed: True" when the base handles it, and the method returns that same Boolean. Today the same key press returns the same result with the rewrite recorded nowhere. Left becomes Shift+Tab and therefore shows up as "Tab, Shift", which is simply how the Keys enumeration prints.

Keys that pass through unchanged stay out of the trace. They explain nothing about this control, and a component should not turn into a general record of key presses just because tracing is on. It also means a box with AutoMoveFocus set to false, as the control factory sets it, should stay quiet here. I write the message after the base call because the processed flag is half of its value; if the base throws, no key message appears, and the exception travels on as it does now.

The zero-measurement case deserves a warning, since a helper that measured nothing is not normal. There is one trap: the check sits ahead of the test for AutoTextSize, so a box with automatic sizing off can reach it too. The date control and the factory both turn AutoTextSize off, and a warning about a skipped layout would mislead there, because the pass would have done nothing anyway. I therefore report only while AutoTextSize is on and leave the early return where it is.

When layout does run, setting Bounds raises a size change that leads back into UpdateLayout. A message on every pass would double up. Comparing the bounds before the assignment with the wanted rectangle solves this: the nested pass finds them equal and says nothing, and the outer pass reports once. I print the wanted size, the old size and the size found afterwards, because a constraint such as MaximumSize can keep the control from getting what it asked for, and that difference is worth seeing. These messages are Verbose, as resizing is routine.

Formatting happens in one private method that asks the source's switch first, so a disabled level costs a check, a small argument array and some boxing, but no string building. The method formats the text itself and hands over a finished message. That matters because the printed sizes contain braces, and so may a cell value; such text must never be treated as a format string a second time. The control name is also kept out of the format for that reason.

Two things need a look outside this control. TraceEvent is compiled in only when the TRACE symbol is defined, which is probably so for this project as it is the usual default, but it should be checked for the release configuration. The source also reads the application's diagnostics configuration on first use, so a malformed section could surface from here. I accept that, because it is how any trace source behaves and hiding it would only make the setup harder to get right.

A test can attach a listener and pin down the results along with the messages. With "1", "yes" and the integer 1, Checked must be false with exactly one warning each; DBNull must give false and only a verbose entry; "true" and a real Boolean must give none. A rewritten arrow key should give one entry and an untouched key none. Changing MaxTextLength on a box with a handle should give a single layout entry despite the nested call. With the source left at its default level, all of these must produce no output and the same property values.

@@ -7,12 +7,15 @@
  * MaxTextLength. Keyboard handling works in two stages: IsInputKey records each key and can route
  * navigation keys to dialog processing, then ProcessDialogKey can turn Return and arrow keys into
  * Tab or Shift+Tab.
+ * Cell values that do not convert, rewritten keys, and layout passes that are skipped or change
+ * the size are reported through a TraceSource, which is off unless the application configures it.
  */
 using System;
 using TORMETO.BaseFramework;
 using System.Windows.Forms;
 using System.Drawing;
 using System.ComponentModel;
+using System.Diagnostics;
 
 
 namespace TORMETO.Controls
@@ -46,6 +49,19 @@
         /// </summary>
         private Keys m_LastProcessKey;
 
+        /// <summary>
+        /// Reports decisions that the caller is not told about. The source carries the full type
+        /// name and stays silent until the application's configuration gives that name a level.
+        /// </summary>
+        private static readonly TraceSource s_Trace =
+            new TraceSource( typeof( TormetoCheckBox ).FullName );
+
+        // Event ids, so that a listener can filter for one kind of message.
+        private const Int32 TraceIdCellValue = 1;
+        private const Int32 TraceIdKeyRewritten = 2;
+        private const Int32 TraceIdLayoutSkipped = 3;
+        private const Int32 TraceIdLayoutApplied = 4;
+
         public TormetoCheckBox()
         {
             InitializeComponent();
@@ -78,12 +94,21 @@
                 }
                 // Any other type is converted through its string. "True" or "false" parse, but "1"
                 // or "yes" fail and fall through to false.
+                String valText = value.ToString();
                 Boolean valBool;
-                if ( Boolean.TryParse( value.ToString(), out valBool ) )
+                if ( Boolean.TryParse( valText, out valBool ) )
                 {
                     this.Checked = valBool;
                     return;
                 }
+                // Empty text, such as DBNull gives, is an ordinary empty cell. Any other text is
+                // data that the control cannot show, so it is worth a warning.
+                TraceEventType level = String.IsNullOrEmpty( valText )
+                    ? TraceEventType.Verbose
+                    : TraceEventType.Warning;
+                this.WriteTrace( level, TraceIdCellValue,
+                    "cell value \"{0}\" of type {1} is not a Boolean; Checked becomes false",
+                    valText, value.GetType().FullName );
                 this.Checked = false;
             }
         }
@@ -361,6 +386,8 @@
 		{
 			Keys keyCode = ( keyData & Keys.KeyCode );
 			Keys keyMods = ( keyData & Keys.Modifiers );
+			// keyData may be overwritten below, so the key as it arrived is kept for the trace.
+			Keys receivedKey = keyData;
 
             // Rewrites the key before base processing, so the base moves focus as if Tab had been
             // pressed. Right and Down become Tab, and Left and Up become Shift+Tab. Modifiers
@@ -406,7 +433,18 @@
     			}
             }
 
-			return base.ProcessDialogKey( keyData );
+			Boolean processed = base.ProcessDialogKey( keyData );
+
+			// Only rewritten keys are reported. Keys that pass through unchanged say nothing
+			// about this control and are left out of the trace.
+			if ( keyData != receivedKey )
+			{
+				this.WriteTrace( TraceEventType.Verbose, TraceIdKeyRewritten,
+					"key {0} was passed on as {1}; processed: {2}",
+					receivedKey, keyData, processed );
+			}
+
+			return processed;
 		}
        
         protected override void SetBoundsCore( Int32 x, Int32 y,
@@ -439,6 +477,14 @@
 			// skipped in that case.
 			if ( this.m_SizeUnit.BaseHeight == 0 && this.m_SizeUnit.BaseWidth == 0 )
 			{
+				// With AutoTextSize off this pass would change nothing anyway, so only a control
+				// that really misses its layout is reported.
+				if ( this.AutoTextSize )
+				{
+					this.WriteTrace( TraceEventType.Warning, TraceIdLayoutSkipped,
+						"layout skipped because the size helper measured nothing; size stays {0}",
+						this.Size );
+				}
 				return;
 			}
 
@@ -455,8 +501,37 @@
             // The width comes from the helper for the MaxTextLength character count. For example,
             // the default 20 gives the width of 20 half-width characters.
             rect.Width  = this.m_SizeUnit.GetControlWidth( this.MaxTextLength );
+            Rectangle oldRect = this.Bounds;
             this.Bounds = rect;
+
+            // The nested call finds the wanted bounds already in place and reports nothing, so a
+            // resize appears once. The final size is read back because a constraint such as
+            // MaximumSize can keep the control from reaching the wanted one.
+            if ( oldRect != rect )
+            {
+                this.WriteTrace( TraceEventType.Verbose, TraceIdLayoutApplied,
+                    "layout for MaxTextLength {0} wanted {1}; size went from {2} to {3}",
+                    this.MaxTextLength, rect.Size, oldRect.Size, this.Size );
+            }
 		}
+
+        /// <summary>
+        /// Writes one message to the trace source, headed by the name of this control. No text is
+        /// built while the given level is switched off.
+        /// </summary>
+        private void WriteTrace( TraceEventType level, Int32 id, String format, params Object[] args )
+        {
+            if ( ! s_Trace.Switch.ShouldTrace( level ) )
+            {
+                return;
+            }
+
+            // The text is finished here and not passed on as a format, because sizes and cell
+            // values can contain braces.
+            String name = String.IsNullOrEmpty( this.Name ) ? "(unnamed)" : this.Name;
+            String message = name + ": " + String.Format( format, args );
+            s_Trace.TraceEvent( level, id, message );
+        }
 
         #endregion
     }
